A cabinet's status evaluation breaks when any of its stored settings holds a bad value. One empty or malformed entry in the saved zone list, such as a trailing ';', makes every read of the zone list throw. A stored camera reference that no longer parses throws from the camera lookup. Two log calls pass exception text through a format call, so braces in a bad value make the logging itself throw. The logs also don't say which cabinet is affected. Bad entries should be logged with the cabinet name and skipped or treated as absent, while the rest of the cabinet keeps working.

Three values kept in the item's Properties dictionary are read back on every status evaluation: the semicolon-joined zone list, the temporary state text, and the camera FQID as XML, which both the getter and the setter touch. Each of these paths fails badly on a bad value instead of degrading to "nothing here".

The zone list is the worst case. ForceAllignZones splits Item_Cabinet_Lines_Aggragate on ';' and passes every piece straight to the Guid constructor. The existing comment already admits that an empty piece or malformed text throws and that nothing catches it. ZoneItems calls ForceAllignZones on every read, so the exception escapes from ZoneItems, IsConfiguredZoneDetector, UpdateCabinetStatus and the GarnoTro command helpers. The background loop walks every cabinet of a server, calls IsConfiguredZoneDetector on each and then SetUpdateStatus. One cabinet with a stray separator therefore aborts that whole pass. Take the aggregate "g1;" where g1 is a valid Guid. Today Split gives "g1" and "", and the empty piece throws a FormatException. With the new handling the empty piece is skipped without a log, because it carries no zone. g1 is looked up as before, and the cabinet ends up with one zone. A non-empty piece that Guid.TryParse rejects is logged with the cabinet name and the offending text, then skipped. This matches how ids that are not found are already treated. The doc comment example "a;b gives two lookups" becomes false, since neither piece parses, so I reword it to say that malformed and empty entries are skipped before any lookup.

I use TryParse rather than wrapping the whole loop in a try/catch. A single catch around the loop would drop every zone after the bad one. Checking per entry keeps the good zones and still records which entry was wrong. Whitespace-only pieces are treated like empty ones, because the Guid constructor would throw on them as well.

In the ItemTemp_Cabinet_State getter, the catch logs String.Format("Get Cabinet_State " + e.Message). The Enum.Parse message typically quotes the rejected value. A stored value containing a brace, for example "{bad}", turns that text into an invalid format string. String.Format then throws a FormatException from inside the catch, and the getter fails instead of returning Unknown. I concatenate the text instead of formatting it, and I add the cabinet name and the stored value to the log. For that I read valueSaved before the try. That read is safe, because ContainsKey has just confirmed the key. The outcome for "{bad}" becomes a log line and VMS_CabinetState.Unknown, which is what the property comment already promises.

The camera getter builds a new FQID from the stored XML and resolves it through Configuration with no protection. A damaged or truncated XML string makes every read throw. GenerateEvent reads this property before sending, so SetState would fail after UpdateCabinetStatus has already overwritten the stored state. The transition would then be lost with no event and no status push. I wrap the parse and the lookup in a try/catch that logs the cabinet name and returns null. The event then goes out as an event without camera, exactly as when no camera is linked. I also extend the comment above the getter to cover this case. The setter already catches, but it logs String.Format(e.Message): the same brace hazard, and with no context. That becomes a concatenated message naming the cabinet and stating that the previous value is kept. That statement is true, because the assignment comes after the serialization that throws.

Callers keep what they get for valid data. The zone list, state parsing and camera lookup behave the same whenever the stored values are well formed. The test that checks ItemTemp_Cabinet_State equals Disable is unaffected. Apart from the reworded log messages, the only visible difference is that paths which used to throw now return a shorter zone list, Unknown or null, together with an error log except for empty zone entries.

Tests should cover several cases. An aggregate with a trailing or doubled ';' should yield exactly the valid zones without throwing. An aggregate containing a non-Guid token between two valid ids should keep both valid ones. A stored state of "{bad}" should read as Unknown. A corrupted camera XML string should make Item_Cabinet_Related_CameraItem return null, and PrintCameraLinked should then return an empty string.

@@ -69,9 +69,9 @@
         public List<MIPItems.ZoneItemClass> ZoneItems { get { ForceAllignZones(); return _zones; } }
 
         /// <summary>
-        /// For each stored id (for example "a;b" gives two lookups) the zone detector item is
-        /// fetched by plugin id and kind; ids not found are logged and skipped, so the result can
-        /// be shorter than the id list.
+        /// For each stored id that parses as a Guid the zone detector item is fetched by plugin id
+        /// and kind; empty entries are skipped, malformed ids and ids not found are logged and
+        /// skipped, so the result can be shorter than the id list.
         /// </summary>
         public void ForceAllignZones()
         {
@@ -84,10 +84,19 @@
                 List<String> _listZoneId = Item_Cabinet_Lines_Aggragate.Split(';').ToList();
                 foreach (var zoneId in _listZoneId)
                 {
-                    // Every entry must parse as a Guid: an empty entry from a trailing or doubled
-                    // ';', or any malformed text, makes the Guid constructor throw, and nothing in
-                    // this method catches it.
-                    Guid guid = new Guid(zoneId);
+                    // An empty entry, from a trailing or doubled ';', carries no zone and is
+                    // skipped without logging; any other text that does not parse as a Guid is
+                    // logged and skipped, so one bad entry does not prevent the other zones loading.
+                    if (string.IsNullOrWhiteSpace(zoneId))
+                    {
+                        continue;
+                    }
+                    Guid guid;
+                    if (!Guid.TryParse(zoneId, out guid))
+                    {
+                        WelvaZaDefinition.Log(LogType.Error, LogginLevel.Low, "Cabinet[" + Item_Cabinet_Name + "] Zone ObjectId[" + zoneId + "] is not a valid Guid, entry skipped");
+                        continue;
+                    }
                     Item zoneItem = Configuration.Instance.GetItemConfiguration(WelvaZaDefinition.WelvaZa_PluginId, WelvaZaDefinition.WelvaZa_ZonaDetectorKind, guid);
                     if (zoneItem != null)
                     {
@@ -135,14 +144,16 @@
             {
                 if (_item.Properties.ContainsKey(_KEY_TEMP_CABINET_STATE))
                 {
+                    string valueSaved = _item.Properties[_KEY_TEMP_CABINET_STATE];
                     try
                     {
-                        string valueSaved = _item.Properties[_KEY_TEMP_CABINET_STATE];
                         return (VMS_CabinetState)Enum.Parse(typeof(VMS_CabinetState), valueSaved);
                     }
                     catch(Exception e)
                     {
-                        WelvaZaDefinition.Log(LogType.Error, LogginLevel.Low, String.Format("Get Cabinet_State " + e.Message));
+                        // Concatenated rather than used as a format string, so braces in the stored
+                        // value or in the exception message cannot raise a second error here.
+                        WelvaZaDefinition.Log(LogType.Error, LogginLevel.Low, "Cabinet[" + Item_Cabinet_Name + "] Get Cabinet_State: stored value[" + valueSaved + "] is not a valid state, Unknown is used. " + e.Message);
                     }
                 }
                 return VMS_CabinetState.Unknown;
@@ -160,15 +171,24 @@
             {
                 // The stored value is the camera FQID as XML; an absent key or an empty string
                 // (written when set to null) yields null, otherwise the FQID is rebuilt and
-                // resolved through Configuration, so every read does a fresh lookup.
+                // resolved through Configuration, so every read does a fresh lookup. A stored
+                // value that cannot be parsed or resolved is logged and also yields null.
                 if (!VMS_IsNullOrEmpty(_KEY_REG_CABINET_CAMERA_RELATED_CAMERA_FQID))
                 {
                     String xmlFQIDSTring = _item.Properties[_KEY_REG_CABINET_CAMERA_RELATED_CAMERA_FQID];
 
                     if (!string.IsNullOrEmpty(xmlFQIDSTring))
                     {
-                        FQID fQIDCamera = new FQID(xmlFQIDSTring);
-                        return Configuration.Instance.GetItem(fQIDCamera);
+                        try
+                        {
+                            FQID fQIDCamera = new FQID(xmlFQIDSTring);
+                            return Configuration.Instance.GetItem(fQIDCamera);
+                        }
+                        catch (Exception e)
+                        {
+                            WelvaZaDefinition.Log(LogType.Error, LogginLevel.Low, "Cabinet[" + Item_Cabinet_Name + "] related camera FQID could not be resolved, no camera is used. " + e.Message);
+                            return null;
+                        }
                     }
                     else
                     {
@@ -199,7 +219,7 @@
                 }
                 catch (Exception e)
                 {
-                    WelvaZaDefinition.Log(LogType.Error, LogginLevel.Low, String.Format(e.Message));
+                    WelvaZaDefinition.Log(LogType.Error, LogginLevel.Low, "Cabinet[" + Item_Cabinet_Name + "] related camera could not be stored, previous value kept. " + e.Message);
                 }
             }
         }
